The deposit bonus settings screen works with one row per payment system and currency, and the state behind it can only hand the form the whole list. Finding one pair, or the rows that are player-specific or have been changed, means reading every row. We want that state to offer a narrowed list: by words from the payment system and currency names, by specific rows only, and by changed rows only, in any combination. The selected row must stay listed, the form must be told when the narrowing changes, and one step must undo it. The full list stays as it is.

The bean keeps its rows in `_settings` and hands them out through a property whose setter just stores what it is given. Beside it are the selected row, the player login and the delete-for-all-users flag. Nothing in that state says which rows the user currently cares about, so a form that wants a shorter list has to invent the rule and keep it somewhere of its own. The bean is where state shared between the action logic and the form belongs, so the narrowing should live here.

The information needed is already on each row. A row carries a payment system name and a currency name as display strings, plus the `IsSpecific` and `IsChanged` flags. Those are the natural questions on this screen: which line is the card in euros, which lines differ for this player, which lines have been touched. I want all three, combined with AND, because a user who types a name and ticks a box expects both to count.

The most tempting shortcut is to let the existing list shrink, either by assigning a filtered list to `Settings` or by filtering inside its getter. I reject that. The group action logic looks up the shown row with `bean.Settings.First(...)`, which throws when the row is missing, and saving probably walks the same list. A view choice must never decide what can be found or saved. So `Settings` keeps its getter and setter, and a separate `VisibleSettings` gives the narrowed view.

The selected row needs special treatment. The group action logic merges the sub-beans' state into the row with `row.IsChanged |= bean.IsChanged`, so until that runs, a row being edited can still have a false flag. With only changed rows requested, the very line the user is working on would vanish. It would also leave the form with a selection that is not in its list. `IsVisible` therefore accepts the selected row before it looks at any filter.

I considered having the changed filter consult the bean-wide `IsChanged` for the selected row instead. That would cover the lagging flag, but not the other half of the problem: a text filter or the specific filter could still hide the selection. It would also tie the list to the sub-beans being present. Keeping the selected row unconditionally is one rule, easy to explain, and it covers every filter alike.

A consequence is that moving the selection can change the visible list: a row that was there only because it was selected drops out the next time the list is read. I do not raise the notification from the `SelectedSettingRow` setter. The selection is probably set while the form or the action logic is already handling a row change, and rebuilding the list in the middle of that invites re-entrancy. Since `VisibleSettings` is computed on every read, the form gets the right answer whenever it next asks.

For the text I match words rather than one phrase. A row is identified by a pair, and the pair sits in two separate strings, so a single substring search could find the payment system or the currency but never both. `Matches` splits the text on white space and requires every word to occur in one name or the other. Word order does not matter, and a payment system whose name has two words still works, since each word is found in the same string.

Take three rows in this order: Card with EUR, flagged specific; Card with USD, with no flags; Voucher with EUR, flagged changed. Today, whatever the user is after, the only list on offer is `Settings`, which returns all three. With the filter text "card eur" and nothing selected, `VisibleSettings` returns only the first row: Card with USD fails on "eur" and Voucher with EUR fails on "card".

Now suppose Voucher with EUR is selected and the text is still "card eur". The result is Card with EUR followed by Voucher with EUR, in their original order, because filtering walks `_settings` from start to end. With the text cleared, nothing selected and only changed rows requested, the result is Voucher with EUR alone. Adding the specific filter to that gives an empty list, because no row carries both flags. In all of these cases `Settings` still holds three rows.

Blank input should mean no filter. `Matches` returns true for null, empty or white-space text, and `IsFiltered` uses the same test, so a box holding only spaces does not claim that rows are being hidden. The comparison ignores case under the current culture, which suits display names typed by a person. The names come in from outside and I do not know that they are never null, so the small `Contains` helper treats a missing name as not matching.

The form has to know when to list the rows again. The class already uses public handler fields for this, and `SelectSettings` shows the parameterless kind, so a `SimpleHandler` named `UpdateGUIAfterFiltering` fits without a new mechanism. Unlike its neighbours it is raised by the bean, because the bean is where the filter changes, and its comment says so. It is invoked with `?.`, as callers already do with these handlers, so a form that never assigns it notices nothing.

Each filter setter returns early when the value is the same, so a control that writes back its own state does not cause a pointless refresh or a loop. `ClearFilter` writes the three fields directly and raises the handler once; going through the properties could redraw the list up to three times and briefly show half-cleared states. It raises the handler even if nothing was set, which is harmless and keeps it predictable.

Existing callers are unaffected by construction. The new fields default to null and false, so every row passes, and nobody reads the new members until the form is wired to them. `VisibleSettings` does need `_settings` to be assigned; the action logic creates the bean with an empty list, so an early read gives an empty result. `Where`, `ToList` and `All` need the `System.Linq` import, and the header comment should mention the filter, since it lists what this state holds.

Tests should pin the three-row example: each filter alone, text together with a flag, and words in either order and case. They should check that the selected row survives every filter and leaves once another is selected, that order is kept, and that `Settings` remains the same complete list throughout. For the handler, setting a new value raises it once, setting the same value does not raise it, and clearing raises it exactly once with all three filters already reset.

@@ -3,11 +3,14 @@
  * rows, the selected row, the player login and the delete-for-all-users flag. It also exposes
  * handler fields that the action logic fills in (Reset, Save, SelectSettings) or invokes
  * (UpdateGUIAfterLoading, UpdateGUIAfterSaving). IsChanged and IsSpecific combine the FirstBean
- * and NextBean sub-beans with OR. The nested DepositBonusSettingRow pairs one settings row with
- * the display names of its payment system and currency.
+ * and NextBean sub-beans with OR. It also holds the row filter: VisibleSettings is the part of
+ * Settings that passes it, and UpdateGUIAfterFiltering is invoked by the bean itself when the
+ * filter changes. The nested DepositBonusSettingRow pairs one settings row with the display names
+ * of its payment system and currency.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
@@ -20,6 +23,9 @@
         private DepositBonusSettingRow _selectedSettingRow;
         private string _playerLogin;
         private bool _deletePersonalSettingsForAllUsers;
+        private string _filterText;
+        private bool _showOnlySpecific;
+        private bool _showOnlyChanged;
         private DepositBonusSettingsBean firstBean;
         private DepositBonusSettingsBean nextBean;
         /// <summary>
@@ -36,11 +42,89 @@
         /// </summary>
         public BoolHandler UpdateGUIAfterSaving;
         public SimpleHandler SelectSettings;
+        /// <summary>
+        /// Invoked by this bean when the row filter changes, so that VisibleSettings is read again.
+        /// </summary>
+        public SimpleHandler UpdateGUIAfterFiltering;
         public Action OnCancel { get; set; }
 		public IList<DepositBonusSettingRow> Settings
 		{
 			get { return _settings; }
 			set { _settings = value; }
+		}
+
+		/// <summary>
+		/// The rows of Settings, in the same order, that pass every filter in use. The selected row
+		/// is never filtered out, since its own flags may lag behind the edits in the sub-beans.
+		/// Built anew on each read; Settings itself always stays complete.
+		/// </summary>
+		public IList<DepositBonusSettingRow> VisibleSettings
+		{
+			get { return _settings.Where(IsVisible).ToList(); }
+		}
+
+		/// <summary>
+		/// Words to look for in the payment system and currency names; blank means no text filter.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				if (_filterText == value)
+					return;
+				_filterText = value;
+				UpdateGUIAfterFiltering?.Invoke();
+			}
+		}
+
+		public bool ShowOnlySpecific
+		{
+			get { return _showOnlySpecific; }
+			set
+			{
+				if (_showOnlySpecific == value)
+					return;
+				_showOnlySpecific = value;
+				UpdateGUIAfterFiltering?.Invoke();
+			}
+		}
+
+		public bool ShowOnlyChanged
+		{
+			get { return _showOnlyChanged; }
+			set
+			{
+				if (_showOnlyChanged == value)
+					return;
+				_showOnlyChanged = value;
+				UpdateGUIAfterFiltering?.Invoke();
+			}
+		}
+
+		public bool IsFiltered
+		{
+			get { return _showOnlySpecific||_showOnlyChanged||!string.IsNullOrWhiteSpace(_filterText); }
+		}
+
+		/// <summary>
+		/// Drops all filters at once and invokes UpdateGUIAfterFiltering a single time.
+		/// </summary>
+		public void ClearFilter()
+		{
+			_filterText = null;
+			_showOnlySpecific = false;
+			_showOnlyChanged = false;
+			UpdateGUIAfterFiltering?.Invoke();
+		}
+
+		private bool IsVisible(DepositBonusSettingRow row)
+		{
+			if (row == _selectedSettingRow)
+				return true;
+			return (!_showOnlySpecific||row.IsSpecific)
+				&& (!_showOnlyChanged||row.IsChanged)
+				&& row.Matches(_filterText);
 		}
 
 		public DepositBonusSettingRow SelectedSettingRow
@@ -149,6 +233,23 @@
 			}
 
 			/// <summary>
+			/// True if every word of the text occurs, in any letter case, in the payment system or
+			/// the currency name. Blank text matches every row.
+			/// </summary>
+			public bool Matches(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					return true;
+				return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					.All(word => Contains(paymentSystem, word)||Contains(currency, word));
+			}
+
+			private static bool Contains(string name, string word)
+			{
+				return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
+			/// <summary>
 			/// Only the settings instance is swapped; the caller adjusts IsSpecific and IsChanged
 			/// itself.
 			/// </summary>
